The outlier class can only hand back the cleaned series, the values left after the outliers are dropped. Getting the outliers themselves, with their dates and values, means looping over the "Y"/"N" flags again and, for monthly series, looking them up month by month. Callers need a way to get the flagged outliers as a date-sorted date/value pair, built the same way as the cleaned series.

Today `GetSerieDepurada` returns a `Tuple<double[], double[]>` of dates and values. It walks the series and keeps each point whose flag is not "Y". For an annual series it reads `Resultado[i]` directly. For a monthly series it splits each date into year and month, finds the point's position in `SeriesMes[month - 1].Fechas` with `Estadistica.GetIndex`, and reads `ResultadosMes[month - 1][indice]`. The monthly points are then sorted by date. The one condition `sR != "Y"` sits in both branches, and nothing returns the opposite selection. The main window already does that monthly index lookup by hand for a single point to show its flag, so the mapping is known to be awkward to repeat.

The cleanest route is to make the selection a parameter. I will move the current body into a private `FiltraSerie(bool atipicos)` and replace both `sR != "Y"` tests with `(sR == "Y") == atipicos`. `GetSerieDepurada` then calls it with `false`, and a new public `GetSerieAtipica` calls it with `true`. When `atipicos` is false the test is true exactly when `sR` is not "Y", so the cleaned series is the same as before, in the same order and for every temporality. I prefer this to copying the whole method with the condition flipped. The monthly date-to-month mapping is the delicate part, and a second copy could drift from the first. I also rule out changing the flags to something like "H"/"L" to mark direction, because callers compare against "Y" and read `Resultado` and `ResultadosMes` directly.

Edge cases come along unchanged. If the series is empty, the constructor returns early and `Resultado` stays null, so the annual path throws just as `GetSerieDepurada` does today. A temporality that is neither annual nor monthly falls through to the final return with two empty lists, so both methods return empty arrays. The monthly branch keeps its `OrderBy(x => x.Fecha)`, so outliers from different months come back in date order, not grouped by month. Nothing in the constructor or `CalculateK` needs to change. The new method only reads flags that are already computed.

An example: an annual series with dates 2001 to 2004, values 10, 11, 12, 50, and flags N, N, N, Y. `GetSerieDepurada` returns ([2001, 2002, 2003], [10, 11, 12]) both now and after the change. `GetSerieAtipica` returns ([2004], [50]). For a monthly series where only 2003.07 is flagged in the July sub-series, the new method returns just that one point. The cleaned series is all other points sorted by date, as today.

A test should pin down three things. The two results together account for every point of the series exactly once. The cleaned series matches what the old method produced. The outlier result is sorted by date for monthly data even when the flagged points fall in different months.

@@ -50,6 +50,16 @@
 
         public Tuple<double[], double[]> GetSerieDepurada()
         {
+            return FiltraSerie(false);
+        }
+
+        public Tuple<double[], double[]> GetSerieAtipica()
+        {
+            return FiltraSerie(true);
+        }
+
+        private Tuple<double[], double[]> FiltraSerie(bool atipicos)
+        {
             List<double> FDepura = new List<double>();
             List<double> DatosDepura = new List<double>();
             if (Seriet.temporalidad == Temporalidad.Anual)
@@ -57,7 +67,7 @@
                 for (int i = 0; i < Resultado.Count;i++ )
                 {
                     string sR = Resultado[i];
-                    if (sR != "Y")
+                    if ((sR == "Y") == atipicos)
                     {
                         FDepura.Add(Seriet.Fechas[i]);
                         DatosDepura.Add(Seriet.Datos[i]);
@@ -74,7 +84,7 @@
                     int month=(int)Math.Round((sF-year)*100);
                     int indice=Estadistica.GetIndex(SeriesMes[month - 1].Fechas,sF);
                     string sR = ResultadosMes[month - 1][indice];
-                    if (sR != "Y")
+                    if ((sR == "Y") == atipicos)
                     {
                         TS.Add(new FechaDato(Seriet.Fechas[i], Seriet.Datos[i]));
                     }
